The fighter move table forgives every mistake. An unknown flag or token in a row, such as a misspelt "stil" or "rr=.1", is silently dropped, so the move simply behaves wrongly. A second group of box letters in one frame is ignored. A row with no frames, or a "*0", builds an empty move. A damage value on a frame without a damage box crashes with a bare null reference. A bad number fails with no hint of which row it came from. Mistakes in the table should stop the build with a clear error that names the move and frame.

The table is the only description of the fighter's moves, and both the stage setup and the sprite animation tests build every move from it through Moves(). Today the parser reads what it understands and quietly skips the rest. The header loop sets loop, canBeInterrupted and canMove by comparing each word against "loop", "lock" and "still", and handles "rel=". Any other word matches nothing and vanishes. In Frame, the switch covers r, x, y, nc, k, dx, dy and g. Its default branch only looks for '<' and '>', so every other token disappears without a trace. A typo therefore turns into a subtle gameplay difference instead of an error.

There are sharper failures too. The letters token is found with Array.Find, which returns only the first match, so a frame written as "H DF" gets a hurt box and nothing else. The frame type is chosen from those letters: DamageFrame only when one of DWULO appears. The k, dx, dy and g cases then write through the `strike` cast without checking it. A row like "Land | H k=2 | H >Idle" fails with a NullReferenceException that says nothing about the table. Likewise int.Parse and float.Parse throw a FormatException naming neither the row nor the token. A header with no '|' at all, or a frame part with "*0", produces a MoveData whose animationFrames is empty, and the animator will probably trip over that much later.

What I want is strict parsing with useful messages. Every complaint should be a FormatException whose text starts with a fixed prefix, then the move or frame name, then the problem. In Frame the name passed in is already the move name plus the frame index, for example "Land 0", so it is the natural location to report. In Moves the location is header[0]. Two small helpers carry the number parsing: Number for floats and Count for whole numbers. Each wraps TryParse with the invariant culture and throws through a shared Bad helper.

Number keeps NumberStyles.Float together with AllowThousands, because that is what float.Parse with a format provider accepts today. Count uses NumberStyles.Integer, the same as int.Parse. No value that parses now is rejected.

I considered catching exceptions around the whole row in Moves and rethrowing with the row text. That would be fewer lines, but it can only catch what already throws. The silent cases, unknown flags, unknown tokens and extra letter groups, never throw at all. So the checks have to sit where each piece is read.

In Moves, the header loop becomes a for loop starting at index 1. That way the move name is no longer treated as a flag, which the new else branch would otherwise reject as an unknown flag in every row. It gains an else branch that rejects anything other than loop, lock, still or rel=. The "*N" repeat goes through Count and must be at least 1. After all parts are read, a move with zero frames is rejected.

In Frame, the letters predicate becomes a named Predicate<string>, so it can be used both to find the letters and to count how many tokens match; more than one is an error. Before the switch, any of k, dx, dy or g on a frame where `strike` is null raises an error saying it needs a damage letter. The message lists D, W, U, L and O, since O also makes a DamageFrame. The default branch now accepts only the letters token itself and "*N" tokens besides the two method markers. Anything else is an unknown token.

Two examples show the difference. Today "Land | H k=2 | H >Idle" dies with a NullReferenceException from inside Frame. With the new checks it throws "Fighter move table, Land 0: 'k=2' needs a damage letter (D, W, U, L or O)". Today "Idle loop | H rr=.1 *4" builds four frames that quietly keep the default frameRate. With the checks it throws "Fighter move table, Idle 0: unknown token 'rr=.1'".

I checked every current row against the new rules so that the callers keep getting the same moves. All header words are loop, lock, still or rel=N. Each frame has at most one group of letters. Every k, dx, dy and g sits on a frame with D, W, U or L. Frames such as "*12", "r=.1 *6" and "<BloodSpurt" contain only recognised tokens. Every row has at least one frame. The strike check runs after the value has been parsed. So "foo=bar" reports a bad number rather than an unknown token, which still names the offending text.

Some edge cases stay as they are on purpose. A bare "r" without '=' still sets zero, as before. A trailing empty part still yields a blank frame. A failure leaves the half-built move GameObject behind, which does not matter once the build has been abandoned. The comment above the table must also say which tokens need a damage letter, and that a bad row throws.

A test should keep asserting that Moves() succeeds for the shipped table. It would be worth adding cases that feed malformed rows, but the table is private and read-only, so that probably needs a way to parse a single row first. That can come later.

@@ -11,6 +11,9 @@
 	// (H hurt, D damage ahead, W damage around, U damage above, L damage below, F defence,
 	// P prepared, O honour, S footstep), r= frame time, x= y= force, k= damage, dx= dy= damage
 	// force, g (strikes the ground), nc (cannot cancel), <Method at start, >Method at end, *N repeats.
+	// k, dx, dy and g need a damage letter (D, W, U, L or O). An unknown flag or token, a bad number,
+	// a row without frames or two groups of letters in one frame throws a FormatException that names
+	// the move and frame.
 	static readonly string[] table =
 	{
 		"Idle loop | H r=.1 *4",
@@ -81,14 +84,19 @@
 			string[] header = parts[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			GameObject go = new GameObject(header[0]);
 			MoveData move = go.AddComponent<MoveData>();
-			foreach (string flag in header)
-			{
+			for (int f = 1; f < header.Length; f++)
+			{
+				string flag = header[f];
 				move.loop |= flag == "loop";
 				move.canBeInterrupted &= flag != "lock";
 				move.canMove &= flag != "still";
 				if (flag.StartsWith("rel="))
 				{
-					move.minReleaseFrame = int.Parse(flag.Substring(4));
+					move.minReleaseFrame = Count(header[0], flag.Substring(4));
+				}
+				else if (flag != "loop" && flag != "lock" && flag != "still")
+				{
+					throw Bad(header[0], "unknown flag '" + flag + "'");
 				}
 			}
 			var frames = new List<AnimationFrame>();
@@ -99,13 +107,21 @@
 				{
 					if (token[0] == '*')
 					{
-						repeat = int.Parse(token.Substring(1));
-					}
+						repeat = Count(header[0], token.Substring(1));
+					}
+				}
+				if (repeat < 1)
+				{
+					throw Bad(header[0], "frame " + frames.Count + " repeats " + repeat + " times");
 				}
 				for (int r = 0; r < repeat; r++)
 				{
 					frames.Add(Frame(go.transform, header[0] + " " + frames.Count, parts[p]));
 				}
+			}
+			if (frames.Count == 0)
+			{
+				throw Bad(header[0], "has no frames");
 			}
 			move.animationFrames = frames.ToArray();
 			Engine.MarkPrefab(go);
@@ -117,7 +133,12 @@
 	static AnimationFrame Frame(Transform move, string name, string spec)
 	{
 		string[] tokens = spec.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-		string letters = Array.Find(tokens, t => t.Trim("HDWULFPOS".ToCharArray()).Length == 0) ?? "";
+		Predicate<string> isLetters = t => t.Trim("HDWULFPOS".ToCharArray()).Length == 0;
+		string letters = Array.Find(tokens, isLetters) ?? "";
+		if (Array.FindAll(tokens, isLetters).Length > 1)
+		{
+			throw Bad(name, "more than one group of box letters in '" + spec.Trim() + "'");
+		}
 		GameObject go = Scenes.Obj(name, move);
 		Scenes.Art(go);
 		bool damage = letters.IndexOfAny("DWULO".ToCharArray()) >= 0;
@@ -137,7 +158,11 @@
 		foreach (string token in tokens)
 		{
 			string[] pair = token.Split('=');
-			float value = pair.Length > 1 ? float.Parse(pair[1], System.Globalization.CultureInfo.InvariantCulture) : 0;
+			float value = pair.Length > 1 ? Number(name, pair[1]) : 0;
+			if (strike == null && Array.IndexOf(new[] { "k", "dx", "dy", "g" }, pair[0]) >= 0)
+			{
+				throw Bad(name, "'" + token + "' needs a damage letter (D, W, U, L or O)");
+			}
 			switch (pair[0])
 			{
 				case "r": frame.frameRate = value; break;
@@ -157,11 +182,41 @@
 					{
 						frame.callMethodAtEnd = token.Substring(1);
 					}
+					else if (token != letters && token[0] != '*')
+					{
+						throw Bad(name, "unknown token '" + token + "'");
+					}
 					break;
 			}
 		}
 		go.SetActive(false);
 		return frame;
+	}
+
+	static FormatException Bad(string where, string problem)
+	{
+		return new FormatException("Fighter move table, " + where + ": " + problem);
+	}
+
+	static float Number(string where, string text)
+	{
+		float value;
+		if (!float.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+			System.Globalization.CultureInfo.InvariantCulture, out value))
+		{
+			throw Bad(where, "'" + text + "' is not a number");
+		}
+		return value;
+	}
+
+	static int Count(string where, string text)
+	{
+		int value;
+		if (!int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value))
+		{
+			throw Bad(where, "'" + text + "' is not a whole number");
+		}
+		return value;
 	}
 
 	/// <summary>
